The game screen can only be played by touch. With a hardware keyboard attached, no key runs a contextual command, opens the inventory, centers the map or dismisses a message, and attaching one mid-game restarts the screen.

While no progress message is showing, plain presses of 1 to 9 should run the matching command in the row, I open the inventory, C center the map, D dismiss the current message, and H briefly list the keys that work right now. Held keys must not repeat. With a keyboard attached, command names should carry their number, and attaching one should show the key list without a restart. Touch play stays as it is.

The screen offers its actions only through views. Each contextual command becomes an image button whose click handler executes that command, the message log has a click handler that executes the dismiss command, and the inventory and map centering sit behind public methods on the activity. I know the status bar's "Center Map" button calls CenterOnPlayer on the current activity. Nothing in the activity itself turns a key press into any of these, so a keyboard player probably has to walk focus to a button and press Enter, and that is clumsy for a game played in many small turns.

The activity attribute is part of the same problem. It declares that the activity handles only orientation and screen size changes itself. Attaching a keyboard changes the keyboard configuration, often the keyboard-hidden and navigation ones too, and Android destroys and recreates an activity that does not declare those. The world comes from App, so the game itself probably survives, but the screen is rebuilt at the very moment the player starts to use the keyboard. I therefore add those three flags and take over the one thing that then needs refreshing, which is the labels.

The central question is how a number key finds its command. The present loop captures each command in the button's click delegate and keeps nothing else, so the only record of the row is the views. I could have the key handler enumerate ContextualCommands again and pick the n-th entry, but the key would then follow the model at that instant while the player reads the row as last drawn. Usually they agree, yet if they ever differ the key runs something other than what its label says. Keeping a list of actions that is filled while the row is built makes the number and the button the same thing by construction.

Another option is to find the n-th image button in the layout and call its click programmatically. That leans on the row alternating button and label, so the index arithmetic breaks as soon as someone changes the layout. A list of plain Action values is simpler, and it also avoids spelling out the type of the command entries, which the loop leaves to var. The click handler and the key share one delegate, so the two routes cannot drift apart.

This makes the loop the natural place to split. Building a button is a self-contained job needing a layout, a drawable id, a label and something to run, so I move it into its own method and leave the loop to decide what goes in the row. The order of calls on each button, the shared layout params and the bottom padding on the label remain exactly as they are. The comment that says who adds the buttons has to name the new method.

Take a row with Search and Rest. Under the present lines the labels read "Search" and "Rest" whatever is attached, and pressing 2 reaches no code in this activity. Under the new lines, with a keyboard attached, the labels read "1 Search" and "2 Rest", and pressing 2 takes index 1 from the list and executes the Rest command with the same null argument the button passes. Without a keyboard the labels are still "Search" and "Rest", so a touch player notices nothing.

Bounds deserve care. With three commands in the row, pressing 5 gives index 4, which is not below the count, so the key is treated as unhandled and goes to the base class. A tenth command has no single digit, so its label stays bare and it is reached by touch only. I leave the numeric keypad out: with Num Lock off those keys are meant for navigation, and running a game command from them would surprise people.

The keys must not be more powerful than the screen. OnBackPressed ignores back while a progress message is showing, and I apply the same condition to the shortcuts, so nothing can start a turn while the game is being saved. The key handler also checks m_world, because the activity can exist without a world. For D, I check HasMessage first, because the message view is only meant to be up while there is a message, and a blind dismiss would act on something the player cannot see.

Held keys matter in a turn-based game. Android sends repeated key-down events while a key is down, and treating each as a press could spend several turns before the player reacts. Only an event with a repeat count of zero counts. I also skip presses made with Ctrl or Alt, because those combinations tend to belong to the system or to other tools, and a stray Ctrl+C should not move the map.

Everything the shortcuts do not claim has to reach base.OnKeyDown. This is more than politeness: the activity's default key handling is what leads the back key to OnBackPressed, so swallowing unknown keys would break the staged back behaviour. That is why the helper that runs shortcuts returns a bool, and returns false both for keys it does not know and for those that have nothing to do at the moment.

There is one risk in running an action taken from the list: executing a command may well change the contextual commands, which clears and refills that same list during the call. The delegate is fetched before it is invoked and the list is not touched afterwards, so this is safe. The rebuild is also the reason the list is cleared right next to the loop that fills it; a missed clear would leave the numbers pointing at stale commands.

The letters have no visible label, so they need some way to be discovered. H shows a toast, and the same toast appears when a keyboard is attached during play. I prefer it to a dialog because it needs no dismissing and holds no window that has to be closed with the activity. It lists only what works now: with two commands and no message it reads "1-2 commands, I inventory, C center map", and "D dismiss message" joins only while a message exists. With a single command it says "1 command".

OnConfigurationChanged also fires for rotation and resizing, which the activity already declares. I compare the new keyboard state with the remembered one and return if they are equal, so a rotation does not rebuild the row. The state is first read in OnCreate ahead of the initial UpdateContextualCommands call, otherwise a player who starts with a keyboard attached would see unnumbered labels until the next change. The test is for a full qwerty keyboard and governs only the labels and the toast; the keys themselves respond whatever the configuration reports.

A test on a device or emulator should pin down a few things: that 1 and a tap on the first button have the same effect, that a digit past the end of the row does nothing, that holding a digit runs the command once, that shortcuts are dead under the progress overlay while back keeps its present stages, and that attaching and detaching a keyboard adds and removes the numbers without recreating the activity. It still has to be checked that the level grid does not consume these keys itself when it has focus; I expect it probably does not.

@@ -6,12 +6,16 @@
  * a showing progress message, the game-over banner, a game-over quit, cancelling the active
  * command, and finally an asynchronous save-and-quit prompt. If there is no world, the activity
  * finishes on create and on resume.
+ * On a hardware keyboard, 1 to 9 run the contextual commands and the letters I, C, D and H cover
+ * the inventory, centering the map, dismissing a message and a short list of the keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -25,7 +29,10 @@
 
 namespace DungeonDroid 
 {
-	[Activity (Theme="@style/Theme.Dungeon", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+	// The keyboard changes are handled in OnConfigurationChanged, so attaching one does not
+	// recreate the activity in the middle of a game.
+	[Activity (Theme="@style/Theme.Dungeon", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize
+		| ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation)]
 	public class GameActivity : DungeonActivity, IActivityProgress 
 	{
 		LevelGrid m_levelGrid;
@@ -39,12 +46,19 @@
 		const int CtxHeight = 57;
 		const int CtxUDMargin = 15;
 		const int CtxLRMargin = 6;
+		/// <summary>
+		/// Only the first nine contextual commands have a number key, 1 to 9.
+		/// </summary>
+		const int MaxNumberedCommands = 9;
 		int CtxWidthDP;
 		int CtxHeightDP;
 		int CtxUDMarginDP;
 		int CtxLRMarginDP;
 		ViewGroup.MarginLayoutParams CtxLayoutParams;
 		bool _fireEnabled;
+		bool _hasKeyboard;
+		// What each command button runs, in row order, so that a number key does the same as a tap.
+		readonly List<Action> _commandActions = new List<Action> ();
 		WeakEventHandler _wehMessageLogPropChanged;
 		WeakEventHandler _wehWorldPropChanged;
 		WeakEventHandler _wehPlayerPropChanged;
@@ -64,7 +78,7 @@
 			CtxUDMarginDP = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, CtxUDMargin, dm);
 			CtxLRMarginDP = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, CtxLRMargin, dm);
 			// This single layout params object is shared by every command button that
-			// UpdateContextualCommands adds.
+			// AddCommandButton adds.
 			CtxLayoutParams = new ViewGroup.MarginLayoutParams (CtxWidthDP, CtxHeightDP);
 
 			SetContentView (Resource.Layout.GameLayout);
@@ -107,6 +121,9 @@
 			// set up player view
 			_wehPlayerPropChanged = WeakPropChangedEventHandler.Register<GameActivity>
 				(m_world.Player, this, (me,o,args) => { me.Player_PropertyChanged(o,args); });
+
+			// The command labels depend on this, so it is read before the first update.
+			_hasKeyboard = HasKeyboard (Resources.Configuration);
 
 			// update views
 			UpdateMessageLogVisiblilty ();
@@ -194,37 +211,57 @@
 			// handlers are discarded rather than updated.
 			commandLayout.RemoveAllViews ();
 
+			_commandActions.Clear ();
+
 			// iterate through commands and add them
 			foreach (var ctxcmd in m_world.ContextualCommands) {
-				// create image button
-				var ctxCmdButton = new ImageButton (this);
-				ctxCmdButton.SetBackgroundResource (Resource.Drawable.commandbutton);
-				ctxCmdButton.SetImageResource (TileUtils.DrawableIdFromTile (ctxcmd.Tile));
-				ctxCmdButton.SetScaleType(ImageView.ScaleType.FitCenter);
 				// Since C# 5 each foreach iteration has its own ctxcmd variable, so each button
-				// executes its own command.
-				ctxCmdButton.Click += delegate(object sender, EventArgs e) {
-					ctxcmd.Command.Execute(null);
-				};
-
-				ctxCmdButton.SetMaxWidth(CtxWidthDP);
-				ctxCmdButton.SetMaxHeight(CtxHeightDP);
-
-				// set the image button layout parameters and add the view
-				commandLayout.AddView(ctxCmdButton, CtxLayoutParams);
-
-				// name beneath
-				var ctxCmdText = new TextView(BaseContext);
-				ctxCmdText.Text = ctxcmd.Name;
-				ctxCmdText.Gravity = GravityFlags.CenterHorizontal;
-				// Bottom padding equal to the converted vertical margin separates each label from
-				// the next button.
-				ctxCmdText.SetPadding(0, 0, 0, CtxUDMarginDP);
-				commandLayout.AddView(ctxCmdText);
+				// and number key executes its own command.
+				Action run = () => ctxcmd.Command.Execute(null);
+				_commandActions.Add (run);
+				// The count after adding is the command's position in the row, starting at 1.
+				AddCommandButton (commandLayout, TileUtils.DrawableIdFromTile (ctxcmd.Tile),
+					CommandLabel (ctxcmd.Name, _commandActions.Count), run);
 			}
 
 			// Fire is enabled only when the player has a quivered weapon.
 			FireEnabled = !(m_world.Player.QuiveredWeapon == null);
+		}
+
+		void AddCommandButton (ViewGroup commandLayout, int drawableId, string label, Action run)
+		{
+			// create image button
+			var ctxCmdButton = new ImageButton (this);
+			ctxCmdButton.SetBackgroundResource (Resource.Drawable.commandbutton);
+			ctxCmdButton.SetImageResource (drawableId);
+			ctxCmdButton.SetScaleType(ImageView.ScaleType.FitCenter);
+			ctxCmdButton.Click += delegate(object sender, EventArgs e) {
+				run ();
+			};
+
+			ctxCmdButton.SetMaxWidth(CtxWidthDP);
+			ctxCmdButton.SetMaxHeight(CtxHeightDP);
+
+			// set the image button layout parameters and add the view
+			commandLayout.AddView(ctxCmdButton, CtxLayoutParams);
+
+			// name beneath
+			var ctxCmdText = new TextView(BaseContext);
+			ctxCmdText.Text = label;
+			ctxCmdText.Gravity = GravityFlags.CenterHorizontal;
+			// Bottom padding equal to the converted vertical margin separates each label from
+			// the next button.
+			ctxCmdText.SetPadding(0, 0, 0, CtxUDMarginDP);
+			commandLayout.AddView(ctxCmdText);
+		}
+
+		string CommandLabel (string name, int number)
+		{
+			// The number is only of use to a player who has a key to press for it.
+			if (!_hasKeyboard || number > MaxNumberedCommands) {
+				return name;
+			}
+			return number + " " + name;
 		}
 
 		bool FireEnabled {
@@ -256,7 +293,12 @@
 
 		void MessageLog_Click (object sender, EventArgs e)
 		{
-			// Tapping the log runs the log's dismiss command. Any resulting HasMessage or
+			DismissMessage ();
+		}
+
+		void DismissMessage ()
+		{
+			// Tapping the log or pressing D runs the log's dismiss command. Any resulting HasMessage or
 			// TopMessage change reaches the view through MessageLog_ProperyChanged.
 			m_world.MessageLog.DismissCommand.Execute (null);
 		}
@@ -302,6 +344,90 @@
                                   ButtonType = "Drop"
 			};
 			StartActivity (typeof(InventoryActivity));
+		}
+
+		static bool HasKeyboard (Configuration config)
+		{
+			return config.Keyboard == KeyboardType.Qwerty;
+		}
+
+		public override void OnConfigurationChanged (Configuration newConfig)
+		{
+			base.OnConfigurationChanged (newConfig);
+
+			// Rotation and resizing arrive here too and need no new labels.
+			bool hasKeyboard = HasKeyboard (newConfig);
+			if (m_world == null || _hasKeyboard == hasKeyboard) {
+				return;
+			}
+			_hasKeyboard = hasKeyboard;
+			UpdateContextualCommands ();
+			if (_hasKeyboard) {
+				ShowKeyboardHelp ();
+			}
+		}
+
+		public override bool OnKeyDown (Keycode keyCode, KeyEvent e)
+		{
+			// A held key repeats, and each repeat could cost the player a turn, so only the first
+			// press counts. Ctrl and Alt combinations are left alone.
+			bool plainPress = e.RepeatCount == 0 && !e.IsCtrlPressed && !e.IsAltPressed;
+			if (plainPress && m_world != null && string.IsNullOrEmpty (ProgressMessage)
+				&& RunShortcut (keyCode)) {
+				return true;
+			}
+			// The base class has to see every other key, the back key among them.
+			return base.OnKeyDown (keyCode, e);
+		}
+
+		/// <summary>
+		/// Runs the action behind a key. Returns false when the key has nothing to do right now.
+		/// </summary>
+		bool RunShortcut (Keycode keyCode)
+		{
+			if (keyCode >= Keycode.Num1 && keyCode <= Keycode.Num9) {
+				int index = keyCode - Keycode.Num1;
+				if (index >= _commandActions.Count) {
+					return false;
+				}
+				_commandActions [index] ();
+				return true;
+			}
+
+			switch (keyCode) {
+			case Keycode.I:
+				ShowInventory ();
+				return true;
+			case Keycode.C:
+				CenterOnPlayer ();
+				return true;
+			case Keycode.D:
+				if (!m_world.MessageLog.HasMessage) {
+					return false;
+				}
+				DismissMessage ();
+				return true;
+			case Keycode.H:
+				ShowKeyboardHelp ();
+				return true;
+			}
+			return false;
+		}
+
+		void ShowKeyboardHelp ()
+		{
+			// Only keys that would do something at this moment are listed.
+			var keys = new List<string> ();
+			int numbered = Math.Min (_commandActions.Count, MaxNumberedCommands);
+			if (numbered > 0) {
+				keys.Add (numbered == 1 ? "1 command" : "1-" + numbered + " commands");
+			}
+			keys.Add ("I inventory");
+			keys.Add ("C center map");
+			if (m_world.MessageLog.HasMessage) {
+				keys.Add ("D dismiss message");
+			}
+			Toast.MakeText (this, string.Join (", ", keys), ToastLength.Long).Show ();
 		}
 
 		public override void OnBackPressed ()
